The slot comparisons in the interface layout tests can pass without proving anything. SlotOf hands back -1 when a call never reaches a recording slot, and two such results compare equal. It also keeps only the last slot when a call touches several, and accepts slots that belong to IDispatch, so two late-bound calls look like a matching layout. A slot number should only come back when the call landed on exactly one slot that a dual interface's own member can occupy. Anything else should fail the test and say why, and that behaviour should itself be tested.

SlotOf answers one question: which vtable slot did this call land on. Today it sets s_Reached to -1, runs the call, and returns whatever s_Reached then holds. The comment above the return admits that the value stays -1 if no recording slot was reached, but nothing acts on that. The caller gets -1 as if it were an ordinary slot number.

That matters most for assertions that compare two SlotOf results with each other, such as the one for Primitive and ParticleCloudPrimitive. Neither side there is a fixed number, so the assertion only says that both are equal. If neither call arrives at a recording slot, it compares -1 with -1 and passes. A check against a literal slot number would catch this, but a relative one cannot.

There are two neighbouring holes with the same effect. Each recording slot assigns its index to s_Reached, so a call that touches two slots leaves only the last one behind and the first is lost. And recording starts at slot 3, while a dual interface has its own members only after IUnknown's three slots and IDispatch's four, which means from 7 on. If a base and its derived interface were both called through IDispatch's Invoke, both sides would report 6 and agree, although nothing about member order had been examined.

Two inputs show the difference. With a callback that does nothing, the present lines return -1; under the new ones the record is empty, its count is 0, and SlotOf throws. With a call that lands on slot 6, the present lines return 6, and a comparison of two such calls passes; the new ones find one entry, see that 6 is below FirstMemberSlot, and throw. A call that lands only on slot 8 returns 8 both before and after.

I put the checks in SlotOf and not in the individual assertions. The rule is about whether a measurement is usable at all, so it belongs where the measurement is made, and every comparison gets it without being rewritten. Adding a separate not-equal-to-minus-one assertion next to each pair would double the calls and would be easy to forget for the next pair. Replacing the relative comparisons with literal slot numbers would also expose -1, but it would tie the tests to absolute positions when their point is that the derived interface agrees with its base.

To tell no slot, one slot and several apart, a single integer is not enough, so the recording delegates append to a list. The list is a static readonly field like the other shared pieces, and its entries are in call order. The delegates only run when something calls through the vtable, so it does no harm that the field is initialized after the vtable is built. Appending does not change what a slot returns to the caller: it is still 0.

The moment of clearing deserves care. At present the reset happens before the object is wrapped and cast. Once every entry counts, anything the runtime did to the object during wrapping would be charged to the call under test. I expect it to use only QueryInterface and the reference counting slots there, which do not record, but the helper need not depend on that. So I obtain the typed target first, clear the list, and only then run the call.

For the failure I throw InvalidOperationException with the interface name and either the count or the slot. An xunit assertion inside the helper would work too, but a plain exception type is easy to expect in a test, and it differs from the InvalidCastException that a refused cast produces. The messages matter because the exception comes from a shared helper, and the reader needs to know which side of a comparison went wrong.

The guard needs tests of its own, one for each way a measurement can be unusable. An empty callback covers the case of no slot. Reading FullName and then ObjectID in one callback covers several, since these are two members and so occupy two slots. For a slot below 7 I want something that does not depend on how the runtime performs a late-bound call, so I declare a small interface based directly on IUnknown. Its only method follows IUnknown's three slots and lands on 3, which the helper must refuse.

The remaining risk is an existing assertion that has been passing for the wrong reason and now fails. That would be the guard doing its job, and the message would point at the interface concerned. For properly dual interfaces each callback is a single member access, so I expect exactly one entry at 7 or above. The summary at the top of the source also has to say that SlotOf refuses unusable results, because its present wording only promises to read back the recorded slot.

@@ -2,8 +2,9 @@
  * Finds which vtable slot an early-bound interface call lands on by handing interop a fake COM
  * object built in unmanaged memory. The static initializer builds one shared vtable in which each
  * slot from 3 up records its own index. SlotOf makes QueryInterface accept the interface under
- * test, runs the call, and reads back the recorded slot. Both pieces of static state are
- * overwritten by every SlotOf call.
+ * test, runs the call, and reads back the recorded slot. It throws unless the call reached
+ * exactly one slot and that slot can belong to a member of a dual interface. The accepted
+ * interface and the record of reached slots are static and are reset by every SlotOf call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private delegate int SlotFn(IntPtr self);
 
         private const int SlotCount = 256;
+        // IUnknown takes slots 0 to 2 and IDispatch 3 to 6, so a dual interface's own members
+        // start here.
+        private const int FirstMemberSlot = 7;
         private const int E_NOINTERFACE = unchecked((int)0x80004002);
         private static readonly Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
         /// <summary>
@@ -32,7 +36,8 @@
         private static readonly List<Delegate> Methods = new List<Delegate>();
         private static readonly IntPtr Vtable = MakeVtable();
         private static Guid s_Asked;
-        private static int s_Reached;
+        // Every recording slot reached since the last reset, in call order.
+        private static readonly List<int> Reached = new List<int>();
 
         private static IntPtr MakeVtable()
         {
@@ -46,7 +51,7 @@
                 // This per-iteration copy gives each closure its own slot. Capturing the loop
                 // variable directly would make every slot report 256.
                 int reached = slot;
-                Methods.Add(new SlotFn(self => { s_Reached = reached; return 0; }));
+                Methods.Add(new SlotFn(self => { Reached.Add(reached); return 0; }));
             }
             IntPtr vtable = Marshal.AllocHGlobal(IntPtr.Size * SlotCount);
             for (int i = 0; i < SlotCount; i++)
@@ -68,12 +73,24 @@
         private static int SlotOf<T>(Action<T> call)
         {
             s_Asked = typeof(T).GUID;
-            s_Reached = -1;
             IntPtr obj = Marshal.AllocHGlobal(IntPtr.Size);
             Marshal.WriteIntPtr(obj, Vtable);
-            call((T)Marshal.GetObjectForIUnknown(obj));
-            // Stays -1 if the call never reached a recording slot.
-            return s_Reached;
+            T target = (T)Marshal.GetObjectForIUnknown(obj);
+            // Reset only now, so that nothing but the call itself is counted.
+            Reached.Clear();
+            call(target);
+            // Two unusable results could compare equal, so they must not be returned.
+            if (Reached.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"The call on {typeof(T).Name} reached {Reached.Count} recording slots, not one.");
+            }
+            if (Reached[0] < FirstMemberSlot)
+            {
+                throw new InvalidOperationException(
+                    $"The call on {typeof(T).Name} reached slot {Reached[0]}, below the first member of a dual interface.");
+            }
+            return Reached[0];
         }
 
         [Fact]
@@ -94,5 +111,33 @@
             Assert.Equal(SlotOf<X3DObject>(o => o.Apply(null)), SlotOf<Model>(o => o.Apply(null)));
             Assert.Equal(SlotOf<Primitive>(p => _ = p[0]), SlotOf<ParticleCloudPrimitive>(p => _ = p[0]));
         }
+
+        // Not dual: its only method directly follows IUnknown's slots, at 3.
+        [ComImport]
+        [Guid("6F1B0C52-3A7E-4D49-9C25-8E0D71B4A3F6")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IUnknownOnly
+        {
+            void First();
+        }
+
+        [Fact]
+        public void SlotOfRefusesACallThatReachesNoSlot()
+        {
+            Assert.Throws<InvalidOperationException>(() => SlotOf<ClusterProperty>(p => { }));
+        }
+
+        [Fact]
+        public void SlotOfRefusesACallThatReachesSeveralSlots()
+        {
+            Assert.Throws<InvalidOperationException>(
+                () => SlotOf<ClusterProperty>(p => { _ = p.FullName; _ = p.ObjectID; }));
+        }
+
+        [Fact]
+        public void SlotOfRefusesASlotBelowTheFirstMember()
+        {
+            Assert.Throws<InvalidOperationException>(() => SlotOf<IUnknownOnly>(o => o.First()));
+        }
     }
 }
